The page box in the prototype window only understands comma-separated single page numbers. To use pages 3 to 12 you have to type every number. An entry like "3-12" is not read as a range and does not give those pages. When the window opens with many consecutive slides selected, the box also fills with a long list of numbers that is hard to read and edit.

The box should accept ranges mixed with single pages, for example "1,3-6", and a range written backwards should run downwards. Full-width separators should work as commas already do. The selection shown on load should use the same compact form. Page order, repeated pages and the existing messages should behave as they do now.

Today Generate_Click, when posttype is 0, reads textBox.Text and trims it. It replaces full-width commas with ASCII commas and splits on commas. Each resulting string goes to the local function ProcessPage, which converts it with BKMath.Str2Int. The page is exported only if the number is greater than 0 and not beyond ActivePPT.Slides.Count. allCount is the number of split tokens, and the progress bar uses it as the denominator for the 0 to 0.9 export phase. Nothing in this path knows about ranges. A token such as "3-6" goes to Str2Int whole and probably comes back as 0 or some other non-page value, so at best it is skipped as out of range.

On load, Prototype_Load collects SlideIndex from every slide in the selection into pageList and writes string.Join(",", pageList) into the box. Selecting slides 2 through 20 therefore fills the box with nineteen numbers. Editing that by hand is tedious, and the user cannot type the shorter form back, because the parser would not accept it.

The fix has two halves that must agree. One turns the box text into an ordered list of slide numbers. The other turns the loaded selection into text that the first half reads back. I put both in small static methods next to the event handlers. Generate_Click is already long, and a parser nested as another local function there would be hard to test and easy to break when the export code changes. As statics taking plain values, ParsePageRanges(text, slideCount) and FormatPageRanges(pages) can be exercised without PowerPoint.

For parsing, I keep the current separator handling: full-width commas become commas, then the text splits on commas. I also map the full-width hyphen and the em dash to "-", since the same keyboard that produces "，" tends to produce those. Each entry is trimmed. An empty entry, as in "1,,3", is dropped instead of being passed on as an empty string. If an entry has no dash, or its only dash is the first character, it is a single page. Its Str2Int value goes into the list unchanged, so ProcessPage still does the range check and a bad single number still counts toward allCount, as before. Otherwise the text before and after the first dash is converted. If either end is not a positive number, the whole range entry is skipped, which covers "3-" and "a-5".

A range expands in the direction it is written. "3-6" gives 3, 4, 5, 6 and "6-3" gives 6, 5, 4, 3. Order matters here: the fill loop assigns pictures in pasteSlidesPath order and cycles with the modulo, so a backwards range is a meaningful way to reverse the fill. I bound the expansion by slideCount at the top and by 1 at the bottom. ProcessPage would skip the pages outside those limits anyway. Without the bound, a typo like "1-99999999" would build a huge list and spin through it doing nothing. Since both ends are already at least 1 at that point, only the upper end needs a Math.Min.

To keep ProcessPage's behaviour intact, I change its parameter from string to int and drop its own Str2Int call. The bound check, export, lock and progress update stay exactly as they are. Task.WhenAll(selectPages.Select(ProcessPage)) still works as a method group conversion, now over a List<int>, and allCount takes the list's Count instead of the array length. Repeated pages still export the same file again and add the path twice. The comment there already says so, and I keep that remark while pointing to the parser for the accepted forms.

An example with ten slides and the text "1，3-5". Today the split gives "1" and "3-5", and allCount is 2. Page 1 is exported, and "3-5" almost certainly yields nothing usable, so pasteSlidesPath holds one picture and every template shape gets that one picture through the modulo. With the change, the list is 1, 3, 4, 5, allCount is 4, four pictures are exported in that order, and the progress steps are 0.225, 0.45, 0.675 and 0.9.

A second example: "8-12,2" on a deck of ten slides. The range is cut to 8, 9, 10, and the single 2 is kept, giving 8, 9, 10, 2 with allCount 4. By contrast, the single entry "12" is still passed through and skipped by ProcessPage while counting toward allCount, just as today. If every entry is malformed, for example "a-b", the list is empty and Task.WhenAll gets an empty sequence. pasteSlidesPath stays empty, and the existing "页码为空或格式错误" message appears. The comment above that check talks only about numbers out of range, so I widen it to mention malformed ranges too.

For formatting on load, I walk pageList in its given order and merge runs where each next value is the previous plus one. A run of two or more becomes "a-b" and a lone value stays as is. So 2, 3, 4, 7 becomes "2-4,7", which parses back to 2, 3, 4, 7. I do not sort. The selection order coming out of SlideRange is probably already ascending, but if it is not, sorting would quietly change which picture goes to which shape. Keeping the order means the round trip through the box is exact. A two-slide run like 5, 6 becomes "5-6". That is the same length as "5,6" and consistent, and it parses identically.

The empty-box check stays where it is, before parsing, with its "页码不能为空" message, so whitespace-only input behaves as today. The all-pages branch (posttype 1) uses Enumerable.Range over the slide count and is untouched. The header comment at the top of the class describes what goes into the page box on load, so I amend it to say consecutive slides are written as ranges. The pageList summary remains true because the list is still used only to fill the box.

I considered accepting "~" or spaces as range separators, as some tools do. The code today treats only commas (ASCII or full-width) as structure, and adding more separators widens what a stray character can mean. A single dash form, with the two common full-width dashes folded into it, covers the need without ambiguity. A leading minus on a single number is left to Str2Int as before and lands outside the valid range.

A test should pin down several cases. ParsePageRanges("1，3-5", 10) gives 1, 3, 4, 5. ParsePageRanges("6-3", 10) gives 6, 5, 4, 3. ParsePageRanges("8-12", 10) gives 8, 9, 10. ParsePageRanges("1,,2", 10) gives 1, 2. ParsePageRanges("3-,x-2", 10) gives an empty list, and ParsePageRanges("12", 10) gives 12 to be rejected later. For formatting, FormatPageRanges over 2, 3, 4, 7 gives "2-4,7", over a single 5 gives "5", and over an empty list gives an empty string. Parsing what FormatPageRanges produces, with a slide count at least as large as the largest page, should give back the original list.

@@ -1,7 +1,8 @@
 /*
  * Builds a new slide from a template page of another PowerPoint file and fills that slide's shapes
  * with pictures of pages from the active presentation. On load, the selected slide numbers go into
- * the page box. The template file is then opened read-only, and a JPEG thumbnail of each of its
+ * the page box, with consecutive slides written as ranges such as "2-4". The page box accepts
+ * single pages and ranges. The template file is then opened read-only, and a JPEG thumbnail of each of its
  * slides is exported into the list view. Picking a thumbnail sets tag to the template slide index
  * minus one. Generate exports the chosen pages, or all pages, as JPEGs and pastes the template
  * slide at the end of the active presentation. It then sets each shape's fill to one of those
@@ -99,7 +100,9 @@
                     {
                         pageList.Add(slide.SlideIndex);
                     }
-                    textBox.Text = string.Join(",",pageList);
+                    // Consecutive slides are shown as a range, so selecting 2, 3, 4 and 7 gives
+                    // "2-4,7", which the page box reads back as the same pages.
+                    textBox.Text = FormatPageRanges(pageList);
                 }
             }
             finally
@@ -250,9 +253,8 @@
             {
                 
                 //处理输入的页
-                async Task ProcessPage(string index)
-                {
-                    int number= BKMath.Str2Int(index);
+                async Task ProcessPage(int number)
+                {
                     if (number > 0 && number <= ActivePPT.Slides.Count)
                     {
                         var slidePath = Path.Combine(sourceDirPath, $"slide{number}.Jpeg");
@@ -276,11 +278,11 @@
                     Library.Common.CToast.Alert("页码不能为空");
                     return;
                 }
-                // Full-width commas are accepted as separators, so "1，3,5" gives three pages. A
-                // repeated number exports the same file again and adds its path twice.
-                pagesText = pagesText.Replace('，', ',');
-                string[] selectPages = pagesText.Split(',');
-                allCount += selectPages.Length;
+                // Pages are taken in the order typed; ParsePageRanges describes the accepted
+                // forms, so "1，3-5" gives four pages. A repeated page exports the same file again
+                // and adds its path twice.
+                List<int> selectPages = ParsePageRanges(pagesText, ActivePPT.Slides.Count);
+                allCount += selectPages.Count;
                 await Task.WhenAll(selectPages.Select(ProcessPage)); //必须等所有页导出后才能进行弹窗提醒
             }
             else
@@ -306,7 +308,7 @@
             }
 
             // Nothing was exported, for example because every typed number fell outside the slide
-            // range.
+            // range or every range was malformed.
             if (pasteSlidesPath.Count() < 1)
             {
                 Library.Common.CToast.Alert("页码为空或格式错误");
@@ -413,6 +415,79 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Turns the page box text into slide numbers in the order typed. Commas, including
+        /// full-width ones, separate entries. An entry is a single page such as "5" or a range
+        /// such as "3-6"; a range written backwards such as "6-3" runs downwards. Full-width
+        /// hyphens and em dashes count as "-". Ranges are cut to 1..slideCount, while single
+        /// pages are kept as typed and checked when exported. Empty entries and ranges whose
+        /// ends are not positive numbers are left out.
+        /// </summary>
+        private static List<int> ParsePageRanges(string text, int slideCount)
+        {
+            var pages = new List<int>();
+            string normalized = text.Replace('，', ',').Replace('－', '-').Replace('—', '-');
+            foreach (var rawEntry in normalized.Split(','))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int dash = entry.IndexOf('-');
+                if (dash <= 0)
+                {
+                    pages.Add(BKMath.Str2Int(entry));
+                    continue;
+                }
+
+                int start = BKMath.Str2Int(entry.Substring(0, dash).Trim());
+                int end = BKMath.Str2Int(entry.Substring(dash + 1).Trim());
+                if (start <= 0 || end <= 0)
+                {
+                    continue;
+                }
+
+                if (start <= end)
+                {
+                    for (int page = start; page <= Math.Min(end, slideCount); page++)
+                    {
+                        pages.Add(page);
+                    }
+                }
+                else
+                {
+                    for (int page = Math.Min(start, slideCount); page >= end; page--)
+                    {
+                        pages.Add(page);
+                    }
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Writes slide numbers in the form ParsePageRanges reads, joining runs of consecutive
+        /// ascending numbers, so 2,3,4,7 becomes "2-4,7". The given order is kept.
+        /// </summary>
+        private static string FormatPageRanges(List<int> pages)
+        {
+            var parts = new List<string>();
+            int i = 0;
+            while (i < pages.Count)
+            {
+                int j = i;
+                while (j + 1 < pages.Count && pages[j + 1] == pages[j] + 1)
+                {
+                    j++;
+                }
+                parts.Add(j > i ? $"{pages[i]}-{pages[j]}" : pages[i].ToString());
+                i = j + 1;
+            }
+            return string.Join(",", parts);
         }
 
         /// <summary>
